Today the hold ring on a card is purely visual. Nothing outside the card can tell when a sell or backpack hold starts, when it completes, or when it is cancelled by a key release, a grab, or losing the hovered draggable. So a sound, a haptic pulse or a tutorial step cannot be hooked to these moments without changing the behaviour itself. Expose these three moments as events that designers can wire in the inspector and code can subscribe to. Each event must say whether it was a sell or a backpack hold. Only the card that owns the hold should report, not its stack siblings.

The behaviour already tracks a hold's whole lifecycle. StartHold sets m_isHolding and m_currentHoldType, applies the visuals and cascades a visual-only hold to eligible siblings. ReleaseHold ends it early. FillCoroutine either calls ReleaseHold when the draggable stops being the active one, or reaches the completion step where, for the non-child card, it calls VerifySellShortcut or VerifyPutInBackpackShortcut. None of these moments is reported anywhere. The file even imports UnityEngine.Events without using it. The only way to react to a hold today is to edit this class.

I want three events: started, completed and cancelled. Each carries the HoldActionType, because a listener playing a coin sound on sell and a zip sound on backpack needs to tell them apart. Three plain UnityEvents per type would mean six fields and duplicated wiring. The usual Unity pattern is a small serializable subclass of UnityEvent<HoldActionType>, which I declare next to the enum so it reads as part of the same public surface. Draggable already exposes its onGrab as a public field that this class subscribes to with AddListener, so I follow that shape with public fields named onHoldStarted, onHoldCompleted and onHoldCancelled. Each is initialised with a new instance so Invoke is safe even before serialization has run.

Only the owning card fires. Siblings enter through StartVisualHold and ReleaseVisualHold, which never touch m_isHolding. Their FillCoroutine runs with p_childStack true, so it skips the action dispatch. If siblings also fired, one sell hold on a three-card stack with two sellable cards would report two starts and two completions, which is wrong for a sound hook. So I put the started invoke in StartHold right after ApplyVisualHold, which only the owner reaches through the press handlers or the debug buttons. The completed invoke goes inside the existing !p_childStack branch, after the Verify call has run.

Cancellation needs more care. ReleaseHold is called from the release handlers and HandleOnGrab, both of which already require m_isHolding. It is also called from the draggable check inside FillCoroutine, where m_isHolding is still true for the owner. But DebugRelease calls it unconditionally. Once the fill completes, FillCoroutine clears m_isHolding, and the comment there says the following key release then does not empty the ring. So I capture m_isHolding at the top of ReleaseHold before it is cleared, and invoke onHoldCancelled with m_currentHoldType only when it was set. That way a debug release with nothing held, or any release after completion, reports no cancel. I invoke it after the siblings have been released and the list cleared, so a listener sees the stack already returning to rest.

Two examples. First, a sell hold on a hovered card with one sellable sibling, held to full fill. Today the ring fills over m_fillDuration, VerifySellShortcut runs, and that is all. With the change, onHoldStarted fires once with Sell when the key goes down, and onHoldCompleted fires once with Sell at the end of the fill. The sibling's ring fills too but reports nothing. Second, the same hold with the key released at 0.6 fill. Today EmptyCoroutine drains the ring in 0.6 × m_emptyDuration, which is 0.12 s at the default 0.2, and nothing is reported. With the change, the same emptying happens and onHoldCancelled fires once with Sell.

I leave OnDisable alone. Besides removing its listeners, it only calls StopFill and leaves m_isHolding set, and firing a cancel from a card that is being disabled or destroyed could reach listeners on half-torn-down objects. The Verify calls may sell or move the card. Unity probably defers the actual destruction to the end of the frame, so invoking onHoldCompleted right after them should still reach a live component. That is worth checking against DraggableManager. Placing the invoke after the action also means listeners can observe its result.

No existing behaviour changes. The visuals, the timing, the flags and the order of calls stay as they are, and callers that only read HoldFeedback from Card keep getting the same component.

A test should pin down four things. A full owner hold fires exactly one started and one completed with the right type and no cancel. Releasing the key during the fill fires one cancel. Siblings never fire any of the three events. DebugRelease with no active hold, or a key release after completion, fires nothing.

@@ -32,6 +32,13 @@
             Backpack
         }
 
+        /// <summary>
+        /// Serializable event carrying the hold type, so inspector listeners can tell a sell hold
+        /// from a backpack hold.
+        /// </summary>
+        [Serializable]
+        public class HoldActionEvent : UnityEvent<HoldActionType> { }
+
         [Header("References")]
         [SerializeField] private Draggable m_draggable;
         [SerializeField] private SpriteRenderer m_fillRenderer;
@@ -58,6 +65,23 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float m_colorFeedbackAlpha = 0.5f;
 
+        [Header("Events")]
+        /// <summary>
+        /// Raised by the card that owns the hold when it starts. Stack siblings showing a visual
+        /// hold never raise it.
+        /// </summary>
+        public HoldActionEvent onHoldStarted = new HoldActionEvent();
+        /// <summary>
+        /// Raised by the owning card when the fill completes, after DraggableManager has been asked
+        /// to carry out the action.
+        /// </summary>
+        public HoldActionEvent onHoldCompleted = new HoldActionEvent();
+        /// <summary>
+        /// Raised by the owning card when an active hold ends before completing: key release, grab
+        /// or losing the draggable.
+        /// </summary>
+        public HoldActionEvent onHoldCancelled = new HoldActionEvent();
+
         /// <summary>
         /// Last progress written to the shader, from 0 to 1. EmptyCoroutine starts from it;
         /// FillCoroutine also reads it, but ApplyVisualHold has already reset it to 0.
@@ -227,6 +251,7 @@
             m_currentHoldType = p_type;
 
             ApplyVisualHold(p_type);
+            onHoldStarted.Invoke(p_type);
 
             // Cascada visual a todos los siblings del stack
             m_activeVisualSiblings.Clear();
@@ -257,6 +282,9 @@
         /// </summary>
         private void ReleaseHold()
         {
+            // Captured before clearing, so a release with no active hold (debug button, or after
+            // completion) does not report a cancel.
+            bool wasHolding = m_isHolding;
             m_isHolding = false;
             StopFill();
             m_fillCoroutine = StartCoroutine(EmptyCoroutine());
@@ -269,6 +297,9 @@
                     m_activeVisualSiblings[i].ReleaseVisualHold();
             }
             m_activeVisualSiblings.Clear();
+
+            if (wasHolding)
+                onHoldCancelled.Invoke(m_currentHoldType);
         }
 
         // ------------------------
@@ -372,6 +403,8 @@
                 {
                     DraggableManager.Instance.VerifyPutInBackpackShortcut();
                 }
+
+                onHoldCompleted.Invoke(p_type);
             }
 
             // Clearing m_isHolding here means the key release that follows does not start the
